When a statement run through PgTestDatabase fails, the test gets only the bare driver exception. Nothing tells which test database was involved, whether it was being created, set up, used or dropped, which server was addressed, or what SQL was sent. For generated scripts and long setup texts that makes a failing run hard to diagnose, especially on a build server. Failures should leave a readable report on standard error with that context, including any server notices but never the password. Callers must still receive the same exception, and successful runs should stay silent.

Every statement this helper sends goes through ExecuteOn, which opens a connection, builds a command from the text and calls ExecuteNonQuery. There is no handling around those three calls, so whatever the driver throws travels straight up to the test. That is right for control flow, but the exception knows little about the helper: it carries the server's complaint, not the generated name of the test database, nor whether the helper was creating, filling or dropping it.

The lack hurts most where the SQL is not written next to the test. I know that tests pass scripts produced by the script generator to Execute, and that others build setup text by joining a shared schema with further changes. When such a text is rejected, the interesting part is the text itself, and today it is gone once the test ends. The name is random as well, so even finding the right database on the server is guesswork.

The constructor has a particular wrinkle. It first runs CREATE DATABASE and then, if sql is not null, the setup text. If the setup fails, the constructor throws, the caller never holds an object, and Dispose is never called for it. The database therefore stays on the server. I leave that behaviour alone, because cleaning up is a separate decision and the leftover can help when inspecting a failure, but the report should say plainly that it is there and what it is called.

The natural place for the report is ExecuteOn, since create, setup, Execute and drop all pass through it. What it lacks is the intent, so I give it a third argument, purpose, a short phrase that each of the four call sites fills in. The constructor then calls ExecuteOn directly for its setup text instead of going through Execute, because only there is it true that the database now stays behind. Execute keeps its public signature, so no test has to change.

I considered wrapping the exception in a new one with a richer message. That would put the context right in the test result, but it would change the type that reaches callers, and any test expecting a PostgresException would break. Hanging the details on the exception's Data dictionary keeps the type, yet test runners probably do not print it. Writing to Console.Error and then rethrowing with a plain throw keeps type, message and stack trace and still leaves something to read. How the runner forwards standard error still has to be checked in the build output.

For the content, I separate two cases. A PostgresException comes from the server, so I print SqlState and MessageText, and Position, Hint and Where when they are filled; Where matters for errors raised inside a plpgsql function. Any other exception, such as a refused connection, gets its type name and message. I do not translate Position into a line number of the printed SQL, because the driver probably sends the statements of one text separately and the position then counts within a single statement. The report prints it as it comes.

Notices deserve a place too, since the server often explains itself in a warning before it fails. I subscribe to the connection's Notice event before opening and collect severity and text in a list. They are printed only on failure. A DROP DATABASE IF EXISTS on a missing database, for instance, raises a harmless notice, and echoing such lines from every successful test would bury the useful ones.

Take Execute("CREATE SCHEMA sales;") on a database that already has that schema, with the name vt_3f2a9c01b7de. Under the present lines the test sees the exception with code 42P06 and nothing else. With the new lines standard error first shows "PgTestDatabase could not run SQL in vt_3f2a9c01b7de.", then the server line, the 42P06 error and the SQL with its single line numbered 1, and the very same exception follows. If instead the server is not running, the first CREATE DATABASE fails, and the report names host, port and whether VELTETOR_PG was set.

A few edges need care. The report takes Host, Port, Database and Username from the builder one by one and never prints its connection string, which holds the password. A null text given to Execute must not make the report itself throw and hide the first error, so it is treated as empty there. Tests may run in parallel, so each report goes out as one string in one WriteLine call rather than line by line.

A test should redirect Console.Error, run a bad statement through Execute, and assert that a PostgresException still arrives, that the output holds Name and the SQL, and that it does not hold the password. A second one should let the constructor fail on its setup text and check for the remark that the database stays on the server, and then drop that database itself. A third should confirm that a successful create, Execute and Dispose write nothing.

@@ -3,7 +3,9 @@
  * server's "postgres" database and can run setup SQL in it. Connection points the application's
  * DatabaseConnection at it, and Dispose drops it. Every statement runs on a fresh unpooled
  * connection that closes straight after, so the helper itself never keeps a session open on the
- * test database.
+ * test database. When a statement fails, a report with the purpose, the server, the notices and
+ * the numbered SQL goes to standard error, and the exception reaches the caller unchanged. The
+ * report never contains the password.
  */
 using Npgsql;
 using VELTETOR.BaseDiff.MetadataExplorer.Model;
@@ -65,12 +67,13 @@
         public PgTestDatabase(string sql = null)
         {
             // This runs against "postgres" because the new database does not exist yet.
-            ExecuteOn("postgres", $"CREATE DATABASE {Name}");
+            ExecuteOn("postgres", $"CREATE DATABASE {Name}", $"create {Name}");
             if (sql != null)
             {
                 // A null sql leaves the database empty; a multi-statement text such as
-                // SampleSchema goes in one command.
-                Execute(sql);
+                // SampleSchema goes in one command. If it fails, the constructor throws and nobody
+                // can call Dispose, so the report says that the database is left behind.
+                ExecuteOn(Name, sql, $"set up {Name}, which now stays on the server");
             }
         }
 
@@ -93,9 +96,12 @@
             }
         }
 
-        public void Execute(string sql) => ExecuteOn(Name, sql);
+        public void Execute(string sql) => ExecuteOn(Name, sql, $"run SQL in {Name}");
 
-        private static void ExecuteOn(string database, string sql)
+        /// <summary>
+        /// The purpose completes the sentence "PgTestDatabase could not ..." in the failure report.
+        /// </summary>
+        private static void ExecuteOn(string database, string sql, string purpose)
         {
             var builder = ServerConnectionString;
             builder.Database = database;
@@ -103,9 +109,52 @@
             // a pool.
             builder.Pooling = false;
             using var connection = new NpgsqlConnection(builder.ConnectionString);
-            connection.Open();
-            using var command = new NpgsqlCommand(sql, connection);
-            command.ExecuteNonQuery();
+            var notices = new List<string>();
+            connection.Notice += (_, e) => notices.Add($"{e.Notice.Severity}: {e.Notice.MessageText}");
+            try
+            {
+                connection.Open();
+                using var command = new NpgsqlCommand(sql, connection);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                // One call per report keeps reports of parallel tests apart.
+                Console.Error.WriteLine(DescribeFailure(builder, sql, purpose, notices, exception));
+                throw;
+            }
+        }
+
+        private static string DescribeFailure(
+            NpgsqlConnectionStringBuilder server, string sql, string purpose, List<string> notices, Exception exception)
+        {
+            var origin = Environment.GetEnvironmentVariable("VELTETOR_PG") == null
+                ? "the fallback, VELTETOR_PG is unset"
+                : "VELTETOR_PG";
+            var report = new List<string>
+            {
+                $"PgTestDatabase could not {purpose}.",
+                $"  Server: {server.Host}:{server.Port}, database {server.Database}, user {server.Username} (from {origin})",
+            };
+            if (exception is PostgresException serverError)
+            {
+                report.Add($"  Error: {serverError.SqlState}: {serverError.MessageText}");
+                if (serverError.Position > 0)
+                    report.Add($"  Position: {serverError.Position}");
+                if (!string.IsNullOrEmpty(serverError.Hint))
+                    report.Add($"  Hint: {serverError.Hint}");
+                if (!string.IsNullOrEmpty(serverError.Where))
+                    report.Add($"  Where: {serverError.Where}");
+            }
+            else
+            {
+                report.Add($"  Error: {exception.GetType().Name}: {exception.Message}");
+            }
+            report.AddRange(notices.Select(notice => $"  Notice: {notice}"));
+            report.Add("  SQL:");
+            var lines = (sql ?? "").ReplaceLineEndings("\n").Split('\n');
+            report.AddRange(lines.Select((line, index) => $"  {index + 1,4}: {line}"));
+            return string.Join(Environment.NewLine, report);
         }
 
         public void Dispose()
@@ -114,7 +163,8 @@
             // closed first. WITH (FORCE) then ends any session still attached, so the drop does
             // not fail on a busy database.
             NpgsqlConnection.ClearAllPools();
-            ExecuteOn("postgres", $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)");
+            ExecuteOn("postgres", $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)",
+                $"drop {Name}, which may still be on the server");
         }
     }
 }
